A select action can only pick nodes in one comparison state per run, and anything passed to Execute is ignored. Selecting, say, everything that exists on just one of the two sides takes separate actions. Let one run cover several states: the caller may pass comparison states to Execute, singly or as a collection, and a derived action may define a fixed set of its own. With no states passed, existing actions must behave as they do now, and other argument types stay ignored. If both source-only and target-only items are wanted, leave the active side alone.

The action is built around a single value. StateToSelect returns one ComparisonState, Unknown in the base class, and Execute and IsMatchNode both read it directly. Execute compares it with OnlyInSource and OnlyInTarget to decide which side to make active, and IsMatchNode accepts a node only when its result's State equals it. There is no place where a second state could enter the decision.

Execute does take params object[] args, but its body never looks at them. A caller who writes Execute(ComparisonState.OnlyInSource, ComparisonState.OnlyInTarget) on the base action compiles cleanly and gets a selection of Unknown nodes instead, with no hint that the request was dropped. That parameter is the natural way in for a per-run choice, because it leaves the signature, and whatever interface demands it, untouched.

SelectAddedAction, SelectModifiedAction and SelectRemovedAction derive from this class, and they probably do little more than override StateToSelect and the description. So that property has to keep its type and its meaning. I add a second virtual property, StatesToSelect, whose base version wraps StateToSelect in a one-element array. A derived action that covers one state keeps overriding the old property, and one that covers several overrides the new one. Changing the type of StateToSelect to a collection would be shorter here, but it would break every existing override.

I also consider leaving the class as it is and running two existing actions one after the other. That depends on how the control treats a second selection on top of the first, and the side switch in Execute gets in the way: an action for OnlyInSource asks for one side and an action for OnlyInTarget asks for the other. A single run with one combined predicate avoids the question, since the control receives one request that already describes everything wanted.

The states for a run are settled once, at the start of Execute, by a small private helper. It walks the arguments, takes every ComparisonState it finds, and falls back to StatesToSelect when it has found none. The resulting collection then drives both the side decision and the predicate, so the two cannot disagree. Today each of them reads StateToSelect separately, which is harmless with a fixed value but would be fragile once the answer depends on the arguments.

Collections need explicit handling because of how params works with value types. Assuming ComparisonState is an enum, as its use suggests, an array of it is not an object[], so Execute(states) arrives as one argument that is itself an array. If the helper looked only for single values, that call would silently fall back to the default, which is the very kind of surprise I want to remove. So an argument that is an IEnumerable of ComparisonState contributes all its members.

Arguments of any other type remain ignored. A host may well pass a sender or a context object through Execute, and such calls must keep selecting what they select today. The one difference for an existing caller is that a ComparisonState passed today has no effect and will now be honoured. Calling Execute(null) makes args itself null; the current body tolerates that because it never touches args, so the helper has to check before looping.

An empty collection yields no states and therefore also means the default set. The alternative reading, select nothing, is defensible, but it would need a separate way to tell "nothing passed" from "an empty set passed". I prefer one simple rule, and the parameter documentation states it.

The side switch needs a rule for mixed sets. The existing comment says that source-only and target-only items appear on one side, and that side is made active first. With one such state in the set, the same rule works even if other states accompany it. With both, running the two existing checks in turn would call TrySelectSource(true) and then TrySelectSource(false), always ending on the target for no good reason. Comparing the two Contains results handles this: they differ only when exactly one side is needed, and otherwise the active side stays. Whether the control marks rows belonging to the inactive side in that case still has to be checked in the running tool.

Take an action whose StateToSelect is OnlyInSource, called as Execute(). Under the present lines the first check holds, TrySelectSource(true) runs, and the predicate accepts OnlyInSource nodes. Under the new lines the set is the single value OnlyInSource, needSource is true and needTarget is false, so TrySelectSource(true) runs again and the same nodes match. Now call the base action with OnlyInSource and OnlyInTarget. At present no side call happens and only Unknown nodes match; afterwards still no side call happens, but nodes in either of the two passed states match and Unknown ones do not.

The predicate has to carry the set, so IsMatchNode gains a parameter and an anonymous delegate closes over the local collection. I avoid storing the set in a field, because then the outcome of one run could leak into the next. The old local, IsMatchNodeFunc, starts as null and is then tested with ?? before being assigned, which does nothing useful, so it goes away. The checks for a missing node, an empty row and a missing result stay in their present order ahead of the state comparison.

Tests should pin down the default first: no arguments, null, and an unrelated object each give the selection and side call of StateToSelect alone. Then come two separate states, the same two as an array, and an empty array falling back to the default. For the side, OnlyInTarget together with Unknown should ask for the target, and both one-sided states together should ask for neither. A derived class overriding StatesToSelect should have its set used when nothing is passed and replaced when a state is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devart.Shell.Compare;
 using Devart.IoC;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Base action for select different types nodes.
 	/// </summary>
+	/// <remarks>
+	/// One run can cover several states. They come from the arguments of <see cref="Execute"/> or,
+	/// when no state is passed, from <see cref="StatesToSelect"/>.
+	/// </remarks>
 	public class SelectBaseAction : IAction, ICaptionProvider
 	{
 		#region Fields
@@ -36,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Gets the states of nodes, that should be select when the caller passes no state.
+		/// </summary>
+		/// <value>Value holds only <see cref="StateToSelect"/>.</value>
+		protected virtual ICollection<ComparisonState> StatesToSelect
+		{
+			// Subclasses that cover a single state override StateToSelect; only those that cover
+			// several states override this property.
+			get { return new ComparisonState[] { StateToSelect }; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating, whether action is enabled.
 		/// </summary>
 		public bool Enabled
@@ -59,22 +75,28 @@
 		/// <summary>
 		/// Executes this action.
 		/// </summary>
+		/// <param name="args">
+		/// States to select, single or in collections. Values of other types are ignored. Without
+		/// any state the action selects <see cref="StatesToSelect"/>.
+		/// </param>
 		public bool Execute(params object[] args)
 		{
-			Predicate<CompareItem> IsMatchNodeFunc = null;
 			if (_compareControl != null)
 			{
+				ICollection<ComparisonState> states = GetRequestedStates(args);
+				bool needSource = states.Contains(ComparisonState.OnlyInSource);
+				bool needTarget = states.Contains(ComparisonState.OnlyInTarget);
+
 				// Items that exist only in the source or only in the target appear on one side, so
-				// that side is made active first.
-				if (StateToSelect == ComparisonState.OnlyInSource)
+				// that side is made active first. When both kinds are wanted, no side is preferred
+				// and the active one stays.
+				if (needSource != needTarget)
 				{
-					TrySelectSource(true);
+					TrySelectSource(needSource);
 				}
-				if (StateToSelect == ComparisonState.OnlyInTarget)
-				{
-					TrySelectSource(false);
-				}
-				_compareControl.GetActions().SelectItems(IsMatchNodeFunc ?? (IsMatchNodeFunc = IsMatchNode));
+
+				Predicate<CompareItem> isMatchNodeFunc = delegate(CompareItem item) { return IsMatchNode(item, states); };
+				_compareControl.GetActions().SelectItems(isMatchNodeFunc);
 			}
 
 			return true;
@@ -91,6 +113,31 @@
 			}
 		}
 
+		private ICollection<ComparisonState> GetRequestedStates(object[] args)
+		{
+			List<ComparisonState> requested = new List<ComparisonState>();
+			// Execute(null) passes a null array, not an array with a null item.
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					if (arg is ComparisonState)
+					{
+						requested.Add((ComparisonState)arg);
+						continue;
+					}
+					// An array of states arrives as one argument, so it is unpacked here.
+					IEnumerable<ComparisonState> group = arg as IEnumerable<ComparisonState>;
+					if (group != null)
+					{
+						requested.AddRange(group);
+					}
+				}
+			}
+
+			return requested.Count > 0 ? requested : StatesToSelect;
+		}
+
 		#region ICaptionProvider Members
 		/// <summary>
 		/// Gets dynamic caption text.
@@ -102,13 +149,13 @@
 		}
 		#endregion
 
-		private bool IsMatchNode(CompareItem nodeView)
+		private static bool IsMatchNode(CompareItem nodeView, ICollection<ComparisonState> states)
 		{
-			// Empty rows, rows without a result and rows in another state are never selected.
+			// Empty rows, rows without a result and rows in any other state are never selected.
 			return nodeView != null
 				&& !nodeView.IsEmpty()
 				&& nodeView.GetResult() != null
-				&& nodeView.GetResult().State == StateToSelect;
+				&& states.Contains(nodeView.GetResult().State);
 		}
 
 	}
